Listing the added quotations loads every column the query returns into memory and keeps it there until the iteration is over, although the journal only needs the ID of each quotation. After a long gap, or on a first run, that means a lot of storing and conversion for nothing. Please make the journal load hold no more per quotation than it needs. The same quotations should come back in the same order, with the same identities and tokens. It is fine if a bad value in an unrelated column no longer makes the load fail.

The constructor runs the added-quotation query through an `OdbcDataAdapter` and calls `Fill` on the typed `Quotation` table. Every row is loaded up front, and the connection is closed before the first `Read`. That is a deliberate choice I want to keep, because the code consuming the journal can then take its time without holding a connection open.

The waste is in what gets loaded. `Fill` copies each selected field into the matching column of the table, converting it where the types differ. The enumerator walks those same rows, so everything in them stays alive until the iteration is over. Yet a token is built from `dataRow.QuotationID` alone, and the identity needs only the same number. The cost grows with rows times columns, while the use grows with rows only. The row count is whatever has accumulated since the last submitted ID, so a catch-up run is where it hurts.

The most direct answer would be a shorter select list, but the command belongs to the dataset and may well serve other code, so I leave it alone. Another option is to drop the table and collect IDs straight from a data reader. That would save more, but it loses two things the typed table does for me: it gives the ID its declared type before it goes into `JournalToken`, and it merges rows sharing a primary key, if the schema declares one. I would have to rebuild both by hand. Narrowing the table before `Fill` keeps both and leaves the row access as it is.

So I take the unneeded columns out of the table while it is still empty. This alone would not work, because an adapter's default `MissingSchemaAction` is `Add`, and `Fill` would put every missing column straight back. Setting it to `Ignore` makes `Fill` skip source fields that have no column in the table. The two steps only make sense together, and the comment beside them should say so.

Not every column can go. One that belongs to a key, a constraint or a relation, or that an expression depends on, makes `Remove` throw. I ask `CanRemove` first and leave such a column in place, where `Fill` still populates it. That also keeps a composite primary key intact, so row merging does not change. The loop runs backwards because a removal shifts the later columns down by one. The ID column is compared by reference after a lookup by name, so it survives even in a schema that puts no key on it.

Take a table of twelve columns where only `QuotationID` is a key, and a query returning quotations 1042, 1043 and 1044. Today `Fill` stores 36 values and the iteration holds on to all of them. Afterwards it stores three, and the tokens still wrap 1042, 1043 and 1044 in that order. The driver still delivers all twelve fields, so the gain lies in conversion, storage and memory held, not in network traffic.

One difference can be noticed. Suppose quotation 1043 has a null in a column the schema declares as not nullable. Today `Fill` ends in a `ConstraintException` and no quotation is listed at all. Once that column is gone from the table, nothing checks it, and 1043 is listed like its neighbours. I think that is right for a journal that only announces IDs, since whoever loads the full quotation later will probably meet the bad value there. The exception remains if the column is one that cannot be removed.

`QuotationJournals` creates the iterator from the last ID, the configuration and the parent's identity provider, and that signature stays as it is. A test should pin the order, identities and tokens for several rows, an empty result, and a null in an unrelated mandatory column. It should also check that a column belonging to a key survives the narrowing, and that `Fill` does not bring the dropped columns back.

@@ -1,6 +1,7 @@
 using LANSANIA.Adapter.Integration;
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.Odbc;
 using FrontOffice.Adapter.Tools;
 
@@ -14,9 +15,13 @@
 		private IIdentityProvider identityProvider;
 		private IEnumerator iEnumerator;
 
+		private const string QuotationIDColumnName = "QuotationID";
+
 		/// <summary>
 		/// All rows returned by the added-quotation query are loaded here, and the connection is
 		/// closed before the first Read. From then on, iteration only walks rows held in memory.
+		/// Identity and Token need nothing but the QuotationID, so the other columns are left out
+		/// of those rows wherever the schema allows it.
 		/// </summary>
 		public QuotationJournalIterator(int lastSubmittedQuotationID, AdapterConfig adapterConfig, IIdentityProvider identityProvider)
 		{
@@ -26,7 +31,11 @@
 			
 			using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString))
 			{
+				// Both steps belong together: without Ignore, Fill would add the removed columns
+				// to the table again.
+				KeepOnlyJournalColumns(dataset.Quotation);
 				OdbcDataAdapter adapter = new OdbcDataAdapter();
+				adapter.MissingSchemaAction = MissingSchemaAction.Ignore;
 				dataset.oleDbSelectAddedQuotation.Connection = con;
 				adapter.SelectCommand = dataset.oleDbSelectAddedQuotation;
 				adapter.Fill(dataset, dataset.Quotation.TableName);
@@ -69,6 +78,29 @@
 				return new JournalToken(dataRow.QuotationID);
 			}
 		}
+
+		/// <summary>
+		/// Removes the columns that the journal does not use from the still empty table, so that
+		/// Fill neither converts nor stores their values.
+		/// </summary>
+		/// <param name="table">The quotation table, before any row is loaded.</param>
+		private static void KeepOnlyJournalColumns(DataTable table)
+		{
+			DataColumnCollection columns = table.Columns;
+			DataColumn idColumn = columns[QuotationIDColumnName];
+
+			// Backwards, because a removal shifts the columns that follow.
+			for (int i = columns.Count - 1; i >= 0; i--)
+			{
+				DataColumn column = columns[i];
+				// Columns used by a key, constraint, relation or expression have to stay.
+				if (column != idColumn && columns.CanRemove(column))
+				{
+					columns.Remove(column);
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		public override void Dispose()
